Writing a time register from a DateTime fails, because the value is handled as text and its date part is not valid digits. A TimeSpan with a fraction of a second fails too. Both are natural types for a time and should be accepted, sending hours, minutes and seconds in BCD. Text and byte array values must keep working as they do now.

Convert begins by turning modbusItem.Value into text and tests that text for ":". As the header comment says, such text is split and each part is parsed as hex digits, while anything else has to be a byte array. That suits a plain "12:34:56", but a DateTime turns into text that carries the date as well. With an invariant-style culture, 2 January 2024 at 12:34:56 becomes "01/02/2024 12:34:56", whose first part is "01/02/2024 12". That is not a hex number, so the parse throws. In a culture whose time separator is not a colon, the value is treated as a byte array instead, which it is not.

A TimeSpan is half supported by accident. One of exactly 12:34:56 prints as "12:34:56" and gives 0x12, 0x34, 0x56. Add half a second and the text becomes "12:34:56.5000000", so the last part no longer parses. Whether a write succeeds then depends on the sub-second part, which the three bytes have no room for anyway.

I want to recognise these two types before any text is made. Trimming the date or the fraction off the string would keep the result tied to culture formatting, and the values already expose their hours, minutes and seconds as numbers. A DateTime contributes its TimeOfDay, and a TimeSpan is used directly. Each number is then packed with tens in the high nibble and units in the low one, so 34 becomes 0x34. The DateTime above gives 0x12, 0x34, 0x56, and the TimeSpan with the extra half second gives the same three bytes, the fraction being dropped rather than rounded.

A TimeSpan that is negative or reaches a full day is not a time of day. Taking only its Hours would silently write 02:03:04 for a span of one day, two hours, three minutes and four seconds. I let those values carry on into the existing text handling, where "1.02" or a leading minus sign is rejected by the hex parse as it is today. Whole-second spans inside one day keep their bytes, and strings and byte arrays never match the new type checks, so they reach the same code as before. The header comment has to mention the two types, since it says that everything other than colon text must be a byte array.

Tests should pin a DateTime in the afternoon, such as 23:05:09 giving 0x23, 0x05, 0x09, under more than one culture, and midnight giving three zero bytes. They should also cover a TimeSpan with and without a fraction, a span of exactly one day and a negative one both still throwing with nothing written, and one string and one byte array as a guard on the existing paths.

@@ -1,5 +1,6 @@
 /*
- * Writes a time to the stream as BCD-style bytes. A text containing ":" is split, and each part is
+ * Writes a time to the stream as BCD-style bytes. A DateTime, or a TimeSpan from zero up to one day,
+ * gives its hours, minutes and seconds. A text containing ":" is split, and each part is
  * parsed as hex digits, so decimal digits map straight to packed BCD. Any other value must be a
  * byte array whose first three bytes are hours, minutes and seconds, each read again as hex text.
  */
@@ -17,8 +18,38 @@
         {
 
         }
+        // A TimeSpan that is negative or reaches a full day is not a time of day and is not accepted here.
+        private static bool TryGetTimeOfDay(object value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (value is DateTime)
+            {
+                timeOfDay = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+            if (value is TimeSpan)
+            {
+                timeOfDay = (TimeSpan)value;
+                return timeOfDay >= TimeSpan.Zero && timeOfDay.Days < 1;
+            }
+            return false;
+        }
+        // Example: 34 gives 0x34.
+        private static byte ToPackedBcd(int number)
+        {
+            return (byte)(((number / 10) << 4) | (number % 10));
+        }
         public void Convert(ModbusItemValue modbusItem, ref System.IO.MemoryStream memStream)
         {
+            // Date and time types are read directly, so the culture's text format does not matter
+            TimeSpan timeOfDay;
+            if (TryGetTimeOfDay(modbusItem.Value, out timeOfDay))
+            {
+                memStream.WriteByte(ToPackedBcd(timeOfDay.Hours));
+                memStream.WriteByte(ToPackedBcd(timeOfDay.Minutes));
+                memStream.WriteByte(ToPackedBcd(timeOfDay.Seconds));
+                return;
+            }
             // Support writing a HEX string as a byte array when the value is a string
             string timeText = System.Convert.ToString(modbusItem.Value);
             if (!string.IsNullOrEmpty(timeText) && timeText.Contains(":"))
